The rule for which cards a player may play is written out three times in SetCardsActivities. Each table situation has its own copy of the filter-and-collect code, and the +4 check is repeated in all of them. This makes the matching rules hard to read and easy to change in one branch only. State the rule once, per card, with the same cards ending up playable, in the same order.

SetCardsActivities clears accessCards and then picks one of three branches. With tableTakeCardValue at 0 it takes cards that match the table's value or colour, plus both wild abilities. With a pending draw and a Take2Card last on the table, it takes Take2Card and Take4CardAndChangeColor. With a Take4CardAndChangeColor last, it takes only that ability. Every branch wraps its condition in the same AddRange, Where and ToList sequence, so the actual difference, a yes-or-no question about one card, is buried in collection handling. The +4 test appears in all three conditions, and the ToList calls only build temporary lists that AddRange copies straight away.

I want that question to be a private method, IsCardPlayable, which takes one card and reads the table through head. SetCardsActivities then needs a single AddRange over the cards that pass. I considered keeping the branches and letting each choose a predicate to run afterwards, but that leaves the rules inside the method that also resets and activates cards, and it needs a value for the case where no branch applies. A per-card method reads like the rule itself. Working out the +4 test once at its top removes the repetition.

The case to be careful with is a pending draw whose last table card is neither a +2 nor a +4. Today no branch runs and accessCards stays empty, so even a +4 in hand is not playable. The new method must not return true for a +4 up front; its final line requires the last table card to be a +4 as well, which keeps that result. The order also holds, because Where still walks cards from first to last. This matters because the bot plays the first active card it finds in the hand. Selection still finishes before any card is activated, since AddRange consumes the whole filter before the loop starts.

Take a hand of a Take2Card, a ChangeColor and a Take4CardAndChangeColor, with tableTakeCardValue at 2 and a Take2Card last on the table. The present second branch collects the first and third cards; IsCardPlayable gives true, false, true, so the same two are collected. If the last card is a Take4CardAndChangeColor and the pending value is 4, both forms leave only the third card.

One small difference is that the last table card is now looked up once per hand card during a pending draw, instead of once or twice per call. For a hand of cards that cost is negligible. With an empty hand it is not looked up at all, so an empty tableCards would no longer throw there; a pending draw with nothing on the table probably never happens. Tests should pin the three table situations, the pending draw with an unrelated last card, and the order of accessCards. The signature of SetCardsActivities stays as it is, so the bot's call needs no change.

@@ -37,6 +37,25 @@
     {
         cards.Remove(card);
     }
+    private bool IsCardPlayable(LogicUnoCard card)
+    {
+        bool isTake4 = card.ability == LogicUnoModes.CardAbility.Take4CardAndChangeColor;
+        // With no pending draw, a card matches on value or colour, and wild cards always
+        // match.
+        if (head.table.tableTakeCardValue == 0)
+        {
+            return card.value == head.table.tableValue || card.color == head.table.tableColor
+                || card.ability == LogicUnoModes.CardAbility.ChangeColor || isTake4;
+        }
+        var lastAbility = head.table.tableCards.Last().ability;
+        if (lastAbility == LogicUnoModes.CardAbility.Take2Card)
+        {
+            // A pending draw from a +2 can only be answered with another +2 or a +4.
+            return card.ability == LogicUnoModes.CardAbility.Take2Card || isTake4;
+        }
+        // After a +4, only another +4 may be stacked.
+        return lastAbility == LogicUnoModes.CardAbility.Take4CardAndChangeColor && isTake4;
+    }
     public void SetCardsActivities(bool active = true)
     {
         cardAccessCount = 0;
@@ -49,26 +68,7 @@
         if (active)
         {
             accessCards.Clear();
-            // With no pending draw, a card matches on value or colour, and wild cards always
-            // match.
-            if (head.table.tableTakeCardValue == 0)
-            {
-               accessCards.AddRange(cards.Where(
-                        card => (card.value == head.table.tableValue || card.color == head.table.tableColor 
-                        || card.ability == LogicUnoModes.CardAbility.ChangeColor || card.ability == LogicUnoModes.CardAbility.Take4CardAndChangeColor)).ToList<LogicUnoCard>());
-            }
-            else if (head.table.tableCards.Last().ability == LogicUnoModes.CardAbility.Take2Card)
-            {
-                // A pending draw from a +2 can only be answered with another +2 or a +4.
-                accessCards.AddRange(cards.Where
-                    (card => card.ability == LogicUnoModes.CardAbility.Take2Card || card.ability == LogicUnoModes.CardAbility.Take4CardAndChangeColor).ToList<LogicUnoCard>());
-            }
-            else if (head.table.tableCards.Last().ability == LogicUnoModes.CardAbility.Take4CardAndChangeColor)
-            {
-                // After a +4, only another +4 may be stacked.
-                accessCards.AddRange(cards.Where
-                    (card => card.ability == LogicUnoModes.CardAbility.Take4CardAndChangeColor).ToList<LogicUnoCard>());
-            }
+            accessCards.AddRange(cards.Where(IsCardPlayable));
             foreach(LogicUnoCard card in accessCards)
             {
                 card.CardActive(true);
